Opening a report whose document lacks its MetaInfo, Properties or Logs part succeeds without a sign that anything is absent. The properties part is even filled with defaults, so a truncated or damaged report looks just like a genuine one. The task list, for instance, treats an empty status the same as a report that has never run.

Let callers ask an opened report which of its three parts were absent from the document, several at once if need be. Opening must stay as tolerant as it is today: incomplete reports still open, with the same contents and no new exceptions.

The constructor binds the three parts of a report by name. It asks the document element for its "MetaInfo", "Properties" and "Logs" children and hands each result to the matching section class. The comment above those calls says what happens when a child is absent: the indexer returns null, the section receives null, and ReportProperties creates its default elements. So the constructor holds the one piece of information a caller might want, whether the part was really there, and drops it at once.

That matters because of how opened reports are used. The main form opens a ReportFile and takes an empty Status, or one equal to "NeverRun", as the same case. Its check that Properties is not null cannot help, because the constructor always assigns a new ReportProperties. A report that lost its properties part is therefore probably displayed as a task that has not run yet, depending on what the default Status is. I want the object itself to be able to say that the part was absent.

The simplest alternative would be to throw from the constructor when a part is absent. I reject that because the tolerance is clearly deliberate, as the comment about default elements shows, and several callers construct a ReportFile with just a path and expect it to work. A file that is only now being created may also lack some parts, and that is no error. The information should be available to whoever asks and invisible to everyone else.

Another option is to let callers inspect the document themselves after construction. That does not work, because by then ReportProperties has already created its default elements, most likely in that same document, so a later look would find a Properties child that the file never had. This also settles the order inside the constructor: the check has to run before the first section object is built. I place it directly after the existing comment and extend that comment to say why it comes first.

For the shape of the answer I choose a flags enum, ReportSections, with None, MetaInfo, Properties and Logs, and a read-only property, MissingSections, on ReportFile. Three separate booleans would also do, but a caller usually wants either "is anything absent" or "is this one part absent", and a single combined value serves both. Comparing with None answers the first, and masking with one member answers the second. The enum members carry the names of the existing properties and elements, so there is no new vocabulary to learn.

The check itself lives in a small private static method that takes the document element and uses the same string indexer as the binding code. Using the same lookup is the point. If I searched with an XPath expression or compared names without regard to case, the report of what is absent could disagree with what the section classes actually received. With the same indexer, a part is listed as missing exactly when its section is handed null. The method's parameter is an XmlElement, which needs the System.Xml import.

Take a document whose root holds only an empty Properties element. Today the constructor passes null to ReportMetaInfo and to Reports, passes the element to ReportProperties, and nothing on the object records the difference. With the new code the sections receive precisely the same arguments, and MissingSections is MetaInfo combined with Logs, numerically 1 plus 4, so 5. A document with all three children gives None, and the constructor otherwise does what it did before.

Some edge cases follow from the lookup. An element that is present but empty, such as a Logs element with no entries, counts as present, which is right because a report with no entries yet is not damaged. A child spelled "logs" in lower case counts as missing, because the indexer compares names exactly and the section would receive null for it too. If there were no document element at all, the constructor would already fail with a null reference at the first binding. It now fails the same way in the check just before it, so callers get the same kind of exception.

The value describes the document as it was opened, and I want it to stay that way. The task manager opens a report, sets IsNotifyEmail or OnReportDashBoard and saves. Recomputing the value when a property is set or the file is saved would erase the answer as soon as defaults had been created. The property therefore has only a getter, unlike MetaInfo, Properties and Logs, and its documentation comment says that later changes and saving do not affect it.

There is a second place that replaces the sections: LoadXmlFile calls New("Report") and builds three fresh section objects before handing them to Report71Class to fill. After that, a value computed for the earlier document would describe nodes that no longer belong to this object. I set the field to None there, next to the fresh sections. None is the honest value, since the absent parts of the replaced document say nothing about the new one, and whether that load succeeds is expressed by the message it returns. If the load stops before New is reached, the earlier value simply remains.

Compatibility is straightforward. The constructor's signature is unchanged, the three section calls keep their arguments and order, and nothing is written to the document, so a saved report should come out as before. The enum is a new public type in the report namespace. The only thing I would still check is that nothing in the wider program already uses the name ReportSections there.

A test should open a document with all three parts and expect None, then one for each single absent part and one with two absent, expecting the exact combination. The most valuable case is the absent Properties element, because it guards the ordering: if the check ever moved below the construction of ReportProperties, the defaults would probably hide the gap and that test would fail. I would also open an incomplete report, change a property and save, then confirm that MissingSections still gives the value from opening.

@@ -10,9 +10,34 @@
 using Automation.Core.Shared;
 using System;
 using System.ComponentModel;
+using System.Xml;
 
 namespace Automation.Core.CommonFiles.Report
 {
+    /// <summary>
+    /// The sections of a report document. The values can be combined to name several at once.
+    /// </summary>
+    [Flags]
+    public enum ReportSections
+    {
+        /// <summary>
+        /// No section.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The "MetaInfo" element.
+        /// </summary>
+        MetaInfo = 1,
+        /// <summary>
+        /// The "Properties" element.
+        /// </summary>
+        Properties = 2,
+        /// <summary>
+        /// The "Logs" element.
+        /// </summary>
+        Logs = 4
+    }
+
     [LicenseProvider(typeof(CommandLicenseProvider.LicenseKeyProvider))]
     public sealed class ReportFile : AbstractFile
     {
@@ -20,6 +45,7 @@
         private ReportMetaInfo metaInfo;
         private ReportProperties properties;
         private Reports report;
+        private ReportSections missingSections;
 
         public ReportMetaInfo MetaInfo
         {
@@ -54,6 +80,19 @@
             set
             {
                 this.report = value;
+            }
+        }
+
+        /// <summary>
+        /// The sections that were absent from the document when it was opened, or
+        /// ReportSections.None if it had all of them. Later changes to the sections and saving
+        /// do not affect this value.
+        /// </summary>
+        public ReportSections MissingSections
+        {
+            get
+            {
+                return this.missingSections;
             }
         }
         #endregion
@@ -67,7 +106,9 @@
             this.FilePath = filePath;
             // The XmlElement indexer returns the first child element with that name, or null if
             // there is none. The sections then receive null, and ReportProperties creates its
-            // default elements in that case.
+            // default elements in that case. Absent sections are therefore noted first, while the
+            // document still shows what the file really held.
+            this.missingSections = FindMissingSections(this.Document.DocumentElement);
             this.metaInfo = new ReportMetaInfo(this, this.Document.DocumentElement["MetaInfo"]);
             this.properties = new ReportProperties(this, this.Document.DocumentElement["Properties"]);
             this.report = new Reports(this, this.Document.DocumentElement["Logs"]);
@@ -79,6 +120,32 @@
         }
 
         #region IMethods
+        /// <summary>
+        /// Returns the sections that have no child element under the document element. The lookup
+        /// is the one the constructor binds the sections with, so both always agree.
+        /// </summary>
+        private static ReportSections FindMissingSections(XmlElement documentElement)
+        {
+            ReportSections missing = ReportSections.None;
+
+            if (documentElement["MetaInfo"] == null)
+            {
+                missing |= ReportSections.MetaInfo;
+            }
+
+            if (documentElement["Properties"] == null)
+            {
+                missing |= ReportSections.Properties;
+            }
+
+            if (documentElement["Logs"] == null)
+            {
+                missing |= ReportSections.Logs;
+            }
+
+            return missing;
+        }
+
         private string LoadXmlFile(string filePath)
         {
             string sError = string.Empty;
@@ -98,6 +165,8 @@
                     this.metaInfo = new ReportMetaInfo(this, null);
                     this.properties = new ReportProperties(this, null);
                     this.report = new Reports(this);
+                    // The noted gaps belong to the replaced document, not to this one.
+                    this.missingSections = ReportSections.None;
 
                     sError = report71Class.LoadReportFile(this, filePath);
 
